The multi-selection dialog only lets the user tick options one by one. When a caller offers many options, or several related sets of them, every box has to be clicked separately, and nothing shows whether a set is fully, partly or not at all ticked.

Callers should be able to start a named group with a "select all" box, addSelectAll(text). That box ticks or unticks every option of its group and shows a mixed state when only some are ticked. Ctrl+A should tick or untick all options at once. The selection result must still hold exactly one entry per option.

Today the window is a flat list. addSelection builds a CheckBox with the option's key in Tag and appends it to selectionList. addSpacer appends an empty Grid of a given height. getSelectionResult walks selectionList.Children, takes every CheckBox it finds, and adds Tag.ToString() mapped to IsChecked.Value. OnKeyDown only knows Return and Escape, and both close the window without setting WasOK. The user has no bulk operation: ten options mean ten clicks. Nothing summarises the state of a set of related options either.

The natural place for bulk selection is the same list the options live in. The dialog already has a way to structure that list: addSpacer separates blocks of options visually. So I add one public call, addSelectAll(text). It appends a bold CheckBox at the current position and makes it the head of a group. Every option added after it by addSelection joins that group, until either the next addSelectAll or the next addSpacer. Ending a group at a spacer matches how callers already use spacers to divide sections. It also gives a way to add ungrouped options after a group without a further API call. A caller that never calls addSelectAll gets exactly the list it gets today, because currentGroupToggle stays null and addSelection takes the unchanged path.

I considered a single master box that the window always shows above the options. It would change the look of every existing dialog, and it could not express several sections. Making it opt-in and per group avoids both problems. For the whole-window case I add Ctrl+A instead, which needs no visible element.

The bookkeeping is a Dictionary<CheckBox, List<CheckBox>> named groupToggles, from each group box to the options it controls. A currentGroupToggle field holds the box that new options join. In addSelection, when currentGroupToggle is set, the new box is put in that box's list. It gets Checked and Unchecked handlers and a larger left margin (55 instead of 35) so it reads as belonging under its head. The group box's state is then refreshed, so an option added with ischecked true is reflected immediately.

The state of a group box comes from its members in updateGroupToggle. It counts ticked members with FindAll. Zero ticked gives false, all ticked gives true, and anything in between gives null, which the CheckBox draws as the mixed state. An empty group has zero ticked, so it shows false, which is the sensible reading of a head with nothing under it.

Clicking a group box has to be deterministic. I don't want to rely on the order in which a CheckBox cycles through its own states when it starts from the mixed state. So OnGroupToggleClick ignores whatever state the box just moved to. It asks the members instead: if the group is non-empty and all members are ticked, it unticks them all; otherwise it ticks them all. It then recomputes the head's state from the members. A mixed group therefore becomes fully ticked on the first click, which is what users usually expect from a "select all" box.

Changing members in code raises their Checked and Unchecked events. Left alone, each one would recompute the head's state in the middle of the bulk change. The updatingGroups flag is set by setChecked while it assigns values, and OnMemberChanged returns early while it is set. The caller of setChecked then refreshes the affected heads once. The group boxes themselves have no Checked or Unchecked handlers, only Click, so setting their IsChecked from code never loops back.

getSelectionResult must not report the group boxes. They have no Tag, so c.Tag.ToString() would throw a NullReferenceException. A head in the mixed state has IsChecked null, so IsChecked.Value would throw an InvalidOperationException. Neither should appear anyway, since the result promises one entry per option. A private getOptions collects every CheckBox in selectionList.Children that is not a key of groupToggles, and getSelectionResult iterates over that instead of filtering inline. The existing comments about unticked boxes giving false and about duplicate or null keys stay true, because each option is still added with Tag.ToString() and IsChecked.Value. Options are never three-state, so Value cannot be null for them.

Ctrl+A in OnKeyDown reuses the same pieces. It checks that e.Key is Key.A and that Keyboard.Modifiers includes Control. It then takes getOptions(), ticks them all unless every one is ticked already, refreshes every head in groupToggles, and marks the event handled. It returns before the Return/Escape check. That check is unaffected, because Key.A is neither key. WasOK is untouched by the shortcut, so closing with Return or Escape still leaves it false.

Consider keys a, b and c added after addSelectAll("All"), with only b added as ticked. Under the present lines there is no group: the user sees three plain boxes, and getSelectionResult gives a false, b true, c false. Under the new lines the head shows the mixed state. One click on it ticks a and c, the head becomes true, and getSelectionResult gives a true, b true, c true, still three entries with no entry for the head. A second click unticks all three and the head shows false.

A second example mixes grouped and plain options. Take addSelectAll("Group"), options x and y, addSpacer(), then option z. Here z is not part of the group and sits at the old margin of 35. Clicking the head ticks x and y only. Ctrl+A with nothing ticked ticks x, y and z and sets the head to true. A second Ctrl+A unticks all three and sets the head to false.

Some edge cases remain. Two heads in a row leave the first with an empty group, which stays false, and a click on it does nothing visible. A spacer inside a group ends it, which the header comment now states so callers are not surprised. Ctrl+A on a dialog with no options finds an empty list and changes nothing. A user clicking a single member fires OnMemberChanged outside a bulk change. It looks up every group that contains the box and refreshes its head, so the mixed state follows individual clicks too.

Tests should pin down several things. The result for a dialog with heads contains only option keys. A mixed group becomes fully ticked on one head click, and a fully ticked group becomes empty. Ticking members one by one moves the head through false, null and true. A spacer ends the group. Ctrl+A toggles all options across groups and plain entries alike. Existing dialogs without heads give the same dictionary as before.

@@ -1,6 +1,9 @@
 /*
  * Lets the user tick any number of options and reports the state of each one. addSelection appends
- * CheckBoxes to selectionList after the content label, and addSpacer adds gaps between them. After
+ * CheckBoxes to selectionList after the content label, and addSpacer adds gaps between them.
+ * addSelectAll starts a group whose box ticks or unticks every option added after it, up to the next
+ * addSelectAll or addSpacer, and shows a mixed state while only some of them are ticked. Ctrl+A ticks
+ * every option of the window, or unticks them all when all are ticked already. After
  * the modal run the caller checks WasOK and reads getSelectionResult, which maps each option's key
  * to whether it is ticked. On its first activation the window scales by the manager's SCALE and centres over
  * its owner.
@@ -21,6 +24,13 @@
 	/// </summary>
 	public partial class MultiSelectionWindow : Window
 	{
+		// Each "select all" box added by addSelectAll, mapped to the options it controls.
+		private Dictionary<CheckBox, List<CheckBox>> groupToggles = new Dictionary<CheckBox, List<CheckBox>>();
+		// The box that newly added options join; null outside a group.
+		private CheckBox currentGroupToggle = null;
+		// Set while options are changed in code, so their events do not refresh the group boxes midway.
+		private bool updatingGroups = false;
+		
 		public MultiSelectionWindow()
 		{
 			this.InitializeComponent();
@@ -64,6 +74,17 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+A ticks every option, or unticks them all when all are ticked already.
+            if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                List<CheckBox> options = this.getOptions();
+                bool allChecked = options.Count > 0 && options.TrueForAll(o => o.IsChecked == true);
+                this.setChecked(options, !allChecked);
+                foreach (CheckBox toggle in this.groupToggles.Keys) this.updateGroupToggle(toggle);
+                e.Handled = true;
+                return;
+            }
+            
             // Return and Escape close the window without setting WasOK, so it stays false.
             if (e.Key == Key.Return || e.Key == Key.Escape )
             {
@@ -95,11 +116,75 @@
             set { this.content.Content = value; }
         }        
         
+        public void addSelectAll(string text)
+        {
+            CheckBox toggle = new CheckBox();
+            toggle.FontSize = this.content.FontSize;
+            toggle.FontWeight = FontWeights.Bold;
+            toggle.Margin = new Thickness(35,0,0,5);
+            toggle.Padding = new System.Windows.Thickness(7,-4,0,0);
+            toggle.Content = text;
+            toggle.IsChecked = false;
+            toggle.Click += new RoutedEventHandler(this.OnGroupToggleClick);
+            this.groupToggles.Add(toggle, new List<CheckBox>());
+            this.currentGroupToggle = toggle;
+            this.selectionList.Children.Add(toggle);
+        }
+        
+        private void OnGroupToggleClick(object sender, RoutedEventArgs e)
+        {
+            CheckBox toggle = (CheckBox)sender;
+            List<CheckBox> members = this.groupToggles[toggle];
+            // Ticks every option unless all are ticked already, so a mixed group becomes fully ticked.
+            bool allChecked = members.Count > 0 && members.TrueForAll(m => m.IsChecked == true);
+            this.setChecked(members, !allChecked);
+            this.updateGroupToggle(toggle);
+        }
+        
+        private void OnMemberChanged(object sender, RoutedEventArgs e)
+        {
+            if (this.updatingGroups) return;
+            foreach (KeyValuePair<CheckBox, List<CheckBox>> g in this.groupToggles)
+            {
+                if (g.Value.Contains((CheckBox)sender)) this.updateGroupToggle(g.Key);
+            }
+        }
+        
+        private void updateGroupToggle(CheckBox toggle)
+        {
+            List<CheckBox> members = this.groupToggles[toggle];
+            int ticked = members.FindAll(m => m.IsChecked == true).Count;
+            if (ticked == 0) toggle.IsChecked = false;
+            else if (ticked == members.Count) toggle.IsChecked = true;
+            else toggle.IsChecked = null;
+        }
+        
+        private void setChecked(List<CheckBox> boxes, bool value)
+        {
+            this.updatingGroups = true;
+            foreach (CheckBox b in boxes) b.IsChecked = value;
+            this.updatingGroups = false;
+        }
+        
+        // All option boxes in list order, without the "select all" boxes.
+        private List<CheckBox> getOptions()
+        {
+            List<CheckBox> options = new List<CheckBox>();
+            foreach (UIElement cg in this.selectionList.Children)
+            {
+                CheckBox c = cg as CheckBox;
+                if (c != null && !this.groupToggles.ContainsKey(c)) options.Add(c);
+            }
+            return options;
+        }
+        
         public void addSpacer(int space = 10)
         {
             Grid sp = new Grid();
             sp.Height = space;
             this.selectionList.Children.Add(sp);
+            // A spacer ends the current group, so the options after it stand on their own.
+            this.currentGroupToggle = null;
         }
         
         public void addSelection(string key, string text, bool ischecked = false)
@@ -111,6 +196,15 @@
             cb.Tag = key;
             cb.Content = text;   
             cb.IsChecked = ischecked;
+            if (this.currentGroupToggle != null)
+            {
+                // Options of a group sit further in, below their "select all" box.
+                cb.Margin = new Thickness(55,0,0,5);
+                this.groupToggles[this.currentGroupToggle].Add(cb);
+                cb.Checked += new RoutedEventHandler(this.OnMemberChanged);
+                cb.Unchecked += new RoutedEventHandler(this.OnMemberChanged);
+                this.updateGroupToggle(this.currentGroupToggle);
+            }
             this.selectionList.Children.Add(cb);
         }        
         
@@ -120,15 +214,12 @@
         	// example, keys a and b with only b ticked give a false and b true.
         	Dictionary<string, bool> result = new Dictionary<string, bool>();
         	
-            foreach (UIElement cg in this.selectionList.Children)
-            {
-                if (cg is CheckBox)
-                {
-                    CheckBox c = (CheckBox)cg;
-                    // Dictionary.Add throws ArgumentException on a repeated key, so keys passed to
-                    // addSelection must be unique; a null key fails at ToString.
-                    result.Add(c.Tag.ToString(), c.IsChecked.Value);
-                }
+            // The "select all" boxes carry no key and are left out.
+            foreach (CheckBox c in this.getOptions())
+            {
+                // Dictionary.Add throws ArgumentException on a repeated key, so keys passed to
+                // addSelection must be unique; a null key fails at ToString.
+                result.Add(c.Tag.ToString(), c.IsChecked.Value);
             }
             
             return result;
